When a settings menu entry cannot store a change, it goes on showing the new value as if it had been saved. This affects the check boxes, the numeric entry, the choice lists and the spreadsheet target. Picking the same value again does nothing, so the user cannot simply retry, and the menu disagrees with what is stored. A change that fails to store should leave the entry on its previous value, tell the view so, and allow the same value to be tried again. The error itself must still reach the caller, and successful changes must behave as today.

All four setters share one pattern. They compare the incoming value with the current one, return early if they match, take over the new value, store it, and then call Notify. The state moves before the storing has succeeded, and nothing moves it back. If write or SetUserPreferenceValue throws, the exception leaves the setter with the entry already on the new value and Notify never reached.

That has two consequences. The entry claims a setting that was not stored, and the view hears nothing about it. The early return then makes this permanent: the value the user wanted is already the current one, so choosing it again never reaches the store. The only way to retry is to change to something else and back, which nobody would guess. A failure here is quite possible, because some of the delegates the menu passes in write to the registry, judging by their names, and the others save preferences.

Take the numeric entry, which the menu builds with a fallback of 800 for the image height. Suppose Value is 800, the user enters 1200 and write throws. Today Value stays at 1200 and a second attempt with 1200 stops at the comparison. With the new lines Value goes back to 800, Notify runs, the exception continues to the caller, and a second 1200 differs from 800 and so reaches write again. The check box behaves alike: going from false to true with a failing write leaves IsChecked true today and false afterwards, so the next toggle asks for true again instead of writing false.

The shortest alternative is to write first and assign only on success. I prefer to keep the present order, because code that runs inside write may read the property or set it again, and today it finds the new value there. So I remember the previous value, assign as before, and put only the storing call in a try. The catch restores, notifies and rethrows with a bare throw, which keeps the original exception and its stack trace. Swallowing the error or showing a message from here would hide it from whatever handles exceptions in the client, and that is not a decision for a menu entry.

The spreadsheet target differs slightly, since its state lives in currentSpreadSheetWrapper and not in a field. There the failure means that the session uses one target while the preference names another. I read CurrentTarget before setting it and put it back if the preference cannot be stored. The assignment to the wrapper stays outside the try: if the wrapper itself refuses the target, nothing has been stored yet, and assigning to it again in a catch could replace the useful exception with a second one.

A shared helper for the four places is tempting, but Notify is called without arguments from inside each property, so it probably takes the property name from its caller. Moved into a helper it would announce the wrong name unless the name were passed along, and the target has no field to hand over. Repeating a few lines in each setter is plainer and keeps every notification tied to its own property.

There are limits. If a delegate stores the value and throws afterwards, the entry shows the previous value although the new one was saved; the setter cannot tell those cases apart, and a retry puts it right. How a bound control reacts to a notification raised while its own update is failing depends on the binding, so that still has to be checked by hand in the menu. When storing succeeds, the sequence of assign, store and one Notify is the same as now.

Tests should use a delegate that throws on its first call and succeeds on the second. For each kind of entry they should pin down that the exception comes out of the setter, that the property holds the previous value, that a change notification was raised, and that setting the same value again calls the delegate and sticks. For the target, a preference service that throws should leave CurrentTarget on the wrapper as it was before.

@@ -63,8 +63,18 @@
             {
                 if (isChecked == value)
                     return;
+                var previous = isChecked;
                 isChecked = value;
-                write(value);
+                try
+                {
+                    write(value);
+                }
+                catch
+                {
+                    isChecked = previous;
+                    Notify();
+                    throw;
+                }
                 Notify();
             }
         }
@@ -92,8 +102,18 @@
             {
                 if (this.value == value)
                     return;
+                var previous = this.value;
                 this.value = value;
-                write(value);
+                try
+                {
+                    write(value);
+                }
+                catch
+                {
+                    this.value = previous;
+                    Notify();
+                    throw;
+                }
                 Notify();
             }
         }
@@ -125,8 +145,18 @@
             {
                 if (value == null || ReferenceEquals(selected, value))
                     return;
+                var previous = selected;
                 selected = value;
-                write(value);
+                try
+                {
+                    write(value);
+                }
+                catch
+                {
+                    selected = previous;
+                    Notify();
+                    throw;
+                }
                 Notify();
             }
         }
@@ -195,8 +225,18 @@
             {
                 if (currentSpreadSheetWrapper.CurrentTarget == value)
                     return;
+                var previous = currentSpreadSheetWrapper.CurrentTarget;
                 currentSpreadSheetWrapper.CurrentTarget = value;
-                userPreferenceService.SetUserPreferenceValue("SpreadSheetTarget", value.ToString());
+                try
+                {
+                    userPreferenceService.SetUserPreferenceValue("SpreadSheetTarget", value.ToString());
+                }
+                catch
+                {
+                    currentSpreadSheetWrapper.CurrentTarget = previous;
+                    Notify();
+                    throw;
+                }
                 Notify();
             }
         }
